The rule for recognising a locked control by name is spelled out twice in the plan tools: once when deciding whether an input may be used, and again when deciding whether a control counts as locked. The blank-name handling and exact matching can drift apart, leaving a control and its tooltip in disagreement. State the rule once, keep every answer as it is today, and make the differing treatment of captions clear.

InputEnabled and IsLocked both answer a question about the same list, and each does it from scratch. InputEnabled returns true for the presentation PC or a blank name, and otherwise checks that Array.IndexOf on LockedInputs is below zero. IsLocked returns false for a blank name, then checks that Array.IndexOf is at or above zero on LockedInputs or LockedCaptions. The blank test and the lookup are therefore written twice with opposite polarity, and the comment about exact, case-sensitive matching stands only beside the second copy. Someone who changes how names match in one method can easily miss the other, and a box could then be greyed without counting as locked.

The obvious shortcut is to have InputEnabled return the negation of IsLocked, but that would change results. IsLocked also matches captions, while InputEnabled deliberately does not: its comment says that a caption must be checked by the name of its input. With that shortcut, InputEnabled(false, "LabelOutput") would go from true to false. What the two methods really share is smaller: whether a name stands in a given list. I put that into a private helper, IsListed, which takes the list and the control name, so each method still chooses its own lists.

The helper keeps the blank guard and the exact match, and its answer for a blank name is false. That suits both callers: IsLocked returns false as before, and InputEnabled negates it to true, so its separate early return is no longer needed. Array.IndexOf would probably find no blank name anyway, but I prefer to keep that rule explicit rather than let it rest on what the lists happen to contain. On the presentation PC the first operand of the or is already true, so the lookup is skipped just as it is now.

Take InputEnabled(false, "TextOutputFolder"), a name that is in LockedInputs. Today the index is not negative, so the result is false; afterwards IsListed gives true and its negation is again false. For "LabelOutput", a caption, InputEnabled(false, ...) finds nothing in LockedInputs and gives true both before and after, while IsLocked finds it in LockedCaptions and gives true both times. That pair looks contradictory until the reason is known, so I also give IsLocked a summary saying that it covers captions and that InputEnabled does not.

No signature changes. The planner's settings form calls InputEnabled and TipKey with the same arguments and gets the same values; TipKey probably relies on IsLocked for its decision, and that answer is unchanged too. A test should pin down a locked input, a caption, an unlisted name, a locked name in the wrong case, and null and empty names, each through InputEnabled with both values of the flag and through IsLocked. The caption case matters most, because it is the one that a later, more eager merging of the two methods would break.

@@ -28,12 +28,10 @@
         /// <summary>Whether an input may be used on this PC; for captions pass the control they sit with.</summary>
         public static bool InputEnabled(bool thisPcIsPresentation, string controlName)
         {
-            // The presentation PC locks nothing; a blank name counts as enabled.
-            if (thisPcIsPresentation || string.IsNullOrEmpty(controlName))
-                return true;
-            // Captions are not in LockedInputs, so a caption must be checked by the name of its
-            // input.
-            return Array.IndexOf(LockedInputs, controlName) < 0;
+            // The presentation PC locks nothing; a blank name is never listed, so it counts as
+            // enabled. Captions are not in LockedInputs, so a caption must be checked by the name
+            // of its input.
+            return thisPcIsPresentation || !IsListed(LockedInputs, controlName);
         }
 
         /// <summary>The tooltip to show: the explanation on a locked control, the control's own one otherwise.</summary>
@@ -46,12 +44,22 @@
             return normalKey ?? string.Empty;
         }
 
+        /// <summary>
+        /// Whether a control is one of the locked ones, input or caption. InputEnabled looks at the
+        /// inputs alone, so the two differ for a caption.
+        /// </summary>
         public static bool IsLocked(string controlName)
+        {
+            return IsListed(LockedInputs, controlName) || IsListed(LockedCaptions, controlName);
+        }
+
+        /// <summary>Whether a control's name stands in the given list; a blank name never does.</summary>
+        private static bool IsListed(string[] names, string controlName)
         {
             if (string.IsNullOrEmpty(controlName))
                 return false;
             // Names match exactly, including case.
-            return Array.IndexOf(LockedInputs, controlName) >= 0 || Array.IndexOf(LockedCaptions, controlName) >= 0;
+            return Array.IndexOf(names, controlName) >= 0;
         }
     }
 }
